Endless run parameters can be used for more than one run, but the starting point picked for an earlier run leaks into later ones. After a run that starts deep in the hard waves, a new run picked to start in the easy waves still finds the medium chain marked as finished and the hard chain part way through. Each run should depend only on its own pick.

PickStartWaveAndModify writes the picked wave straight onto the chain parameter objects. When the pick falls in the easy range, the branch sets StartWave and InsertCutscene on easyChain and nothing else. That is only right if the medium and hard chains still hold the values they were set up with. The tests create these chains with ScriptableObject.CreateInstance, so they are long-lived objects, and whatever one call writes to them is still there at the next call.

The counts in the method's own comment, easy 5 and medium 4, show the failure. A pick of 12 leaves easy and medium finished and hard at 3. If the same parameters then get a pick of 3, the present lines set easy to 3 and leave medium finished and hard at 3, so the player would probably go from the easy waves straight into the hard chain. Suppose medium and hard were authored with a StartWave of 0. With the new lines the second call gives easy 3, medium 0 and hard 0. The order 12 then 7 has the same flaw one chain further on: medium becomes 2, but hard keeps the 3 from before, where it should return to 0.

The obvious shortcut is to write 0 and a fixed cutscene flag onto the later chains. I don't want that, because it would overrule whatever the assets are authored with, and the right InsertCutscene value for a chain reached in normal play isn't something this method states. Instead I remember both settings of the medium and hard chains the first time the method runs, before anything overwrites them, and put them back on every call. On a first call this writes back the values just read, so a single run behaves exactly as it does today.

The restore sits after the easy branch and ahead of the medium check, so a pick further in can still overwrite what was restored. One unconditional restore there also covers the 12 then 7 order without separate handling. The easy chain needs no remembered values, since the comment's three cases each give it a start of its own. Two limits remain. A StartWave changed by hand on the medium or hard chain after the first call is replaced by the remembered one. Also, if several parameter objects share the same chains, each remembers what it finds at its own first call; whether any assets are set up that way still has to be checked.

A test should build one set of parameters with known medium and hard settings, create a flow with a pick past both chains, then create another with an easy pick, and check that StartWave and InsertCutscene on both later chains are back to those settings. A second case should go from a hard pick to a medium one and check the hard chain. Giving the chains a non-default authored value would show that it is the authored setting that returns, and not simply zero.

@@ -42,6 +42,14 @@
     /// across the whole run.
     /// </summary>
     public int randomSeed;
+
+    // Start settings of the medium and hard chains as they were before the first run changed them.
+    // The chain objects outlive a run, so later runs need these to undo an earlier pick.
+    private bool hasAuthoredStarts;
+    private int authoredMediumStartWave;
+    private bool authoredMediumInsertCutscene;
+    private int authoredHardStartWave;
+    private bool authoredHardInsertCutscene;
 
     override public LevelFlow CreateFlow(Action CompletedDelegate)
     {
@@ -135,7 +143,16 @@
     private void PickStartWaveAndModify() {
         // Splits the picked wave across the chains by their Flows counts. With easy 5 and medium
         // 4: pick 3 gives easy 3; pick 7 gives easy finished and medium 2; pick 12 gives easy and
-        // medium finished and hard 3.
+        // medium finished and hard 3. Chains after the one the pick lands in keep their authored
+        // start settings, whatever an earlier run picked.
+        if (!hasAuthoredStarts) {
+            authoredMediumStartWave = mediumChain.StartWave;
+            authoredMediumInsertCutscene = mediumChain.InsertCutscene;
+            authoredHardStartWave = hardChain.StartWave;
+            authoredHardInsertCutscene = hardChain.InsertCutscene;
+            hasAuthoredStarts = true;
+        }
+
         CustomisationPlayer player = CustomisationPlayer.GetPersistentInstance();
         int pickedStartWave = player.GetEndlessStartModifier();
 
@@ -144,6 +161,13 @@
             easyChain.StartWave = pickedStartWave;
             easyChain.InsertCutscene = true;
         }
+
+        //Undo what an earlier run left on the later chains. Must stay ahead of the checks below,
+        //which overwrite these again when the pick is further in
+        mediumChain.StartWave = authoredMediumStartWave;
+        mediumChain.InsertCutscene = authoredMediumInsertCutscene;
+        hardChain.StartWave = authoredHardStartWave;
+        hardChain.InsertCutscene = authoredHardInsertCutscene;
 
         //In the medium range
         if (pickedStartWave > easyChain.Flows.Count && pickedStartWave <= (easyChain.Flows.Count + mediumChain.Flows.Count)) {
